The candy speed burst in the runner is timed with Unity's WaitForSeconds, while everything else in the actor, including the hit, runs on the scene's own clock. A slowed or paused scene therefore does not stretch or hold the burst. Using a candy while a burst is already running can leave the background stuck at burst speed. If the character is deactivated during a burst or a hit, the shared background speed stays at the burst or reversed value and the speed effect keeps playing. The burst and the hit should follow scene time and clean up after themselves.

Today the burst lives entirely inside the coroutine UseCandyItem. It sets _isInvincibility, fires "OnChangeItemCount", creates the speed effect the first time and plays it, saves Scene_MainGame.BGMoveSpeed into a local oldSpeed, and sets the speed to 15. Then it yields a WaitForSeconds(2.0f), and afterwards it stops the effect, writes oldSpeed back and clears the flag. The comment above the wait already says the wait uses Unity's scaled time and not DrScene_MainGame.DeltaTime. The hit, in contrast, is counted in Update by adding DrScene_MainGame.DeltaTime to _delay until damageDelay is reached.

The scene clearly keeps its own time scale. OnChangeTimeScale receives it, and OnChangeBackgroundSpeed multiplies by DrScene_MainGame.TimeScale. So DrScene_MainGame.DeltaTime is probably Unity's delta scaled by that scene value. When the scene is slowed to 0.5, the background, the sideways movement and the hit timer all slow down, but the burst still ends after two seconds of Unity time, which is only one second of scene time. When the scene is paused, the burst keeps running out while nothing moves. The burst should be measured in the same units as the hit.

The coroutine also stores its state in locals, and that causes two more problems. Space is blocked while _isInvincibility is set, but UseCandyItem is public and can be started directly. Take a starting speed of 5. A second run started one second into the first saves oldSpeed = 15, because the first run has already raised the speed. At two seconds the first run writes 5 back and clears the flag. At three seconds the second run writes 15 back and clears the flag again, and the background stays at 15 for good. The second problem is deactivation. Unity stops coroutines when the behaviour's game object is deactivated, so a burst cut short by deactivation never reaches its restore lines. The effect, which is parented to the main camera and not to the character, keeps playing, and BGMoveSpeed stays at 15. OnEnable later clears _isInvincibility but touches neither the effect nor the speed.

The hit has the same leak on deactivation. While _isDamage is set, Update rewrites BGMoveSpeed to -InitBackgroundMoveSpeed every frame, and only the branch that reaches damageDelay puts it back to InitBackgroundMoveSpeed. A character disabled during those 0.5 seconds leaves the scene running backward.

I want the burst to work like the hit: a field counter advanced in Update by DrScene_MainGame.DeltaTime. This needs _boostTime, the duration boostDuration = 2.0f and the burst speed boostSpeed = 15, with names that follow the existing _delay/damageDelay pair, and _speedBeforeBoost in place of the oldSpeed local. Two private methods do the work. startBoost begins a burst and endBoost finishes it. Update checks _isInvincibility, advances _boostTime and calls endBoost once boostDuration <= _boostTime. I place this block ahead of the hit handling and outside it, so the countdown does not depend on whether input is processed. A hit cannot start while invincible anyway, because OnCollisionEnter checks both flags.

I considered keeping the coroutine and only swapping WaitForSeconds for a loop that adds DrScene_MainGame.DeltaTime. That fixes the clock but leaves the state in locals, so the stacking and the deactivation problems remain. Update already ticks the hit, so ticking the burst there too keeps one pattern in the class. It also lets OnDisable end a burst through the same method that ends it normally.

startBoost remembers whether a burst was already running, sets the flag, resets _boostTime to 0 and fires "OnChangeItemCount" in every case, because a candy was spent either way. If a burst was already running it returns at that point. In that case the countdown simply starts over and the saved speed is not replaced by the burst speed. Otherwise it creates or reuses the effect, plays it, saves the current speed and sets boostSpeed. endBoost keeps the original order. It stops the effect, writes the saved speed back and only then clears _isInvincibility, so anything that reacts to the speed write still sees the character as invincible, as it does today. It also resets _boostTime.

UseCandyItem has to stay, since it is public and other code or tests may start it. It becomes a thin wrapper that calls startBoost and then yields null while _isInvincibility holds. Unity runs a started coroutine up to its first yield at once, so IsInvincibility is already true right after StartCoroutine(UseCandyItem()) returns. That is what a check expecting true after using a candy relies on, and DrTrapObject and DrScene_MainGame read the same property. Stopping the wrapper no longer shortens the burst, because the countdown belongs to Update. checkInput calls startBoost directly instead of starting a coroutine.

For deactivation, OnDisable first unregisters the two events as before, so the disabling character does not react to its own speed write. It then calls endBoost if a burst is running. If a hit is running, it clears _isDamage and _delay and sets the speed to DrScene_MainGame.InitBackgroundMoveSpeed, the same value the normal end of a hit writes. OnDisable can run while the whole scene is being torn down, and DrRoot.Instance or its Scene_MainGame may probably be gone by then. So these writes go through a small setBackgroundSpeed helper that skips the write when either is missing. endBoost uses the helper as well, and it only stops the effect when one exists. OnEnable also resets _boostTime alongside _delay, which keeps the "reset for a reused character" promise complete.

Here are the values for a scene time scale of 0.5, assuming DrScene_MainGame.DeltaTime is scaled that way. Today the background runs at 15 for two seconds of Unity time, which is one second of scene time. With the new lines the burst lasts until _boostTime reaches 2.0 in scene time, which is four seconds of Unity time. At scene scale 1 both versions end after about two seconds. The new one ends on the first frame where the summed delta reaches 2.0, which may be one frame later than WaitForSeconds. For the stacking case with a starting speed of 5, the second start at one second resets _boostTime to 0 and keeps _speedBeforeBoost at 5. The burst ends at three seconds and writes 5 back, where today the speed ends at 15.

Some behaviour stays as it was. The restore still overwrites any change other code makes to BGMoveSpeed during the burst. The burst speed and duration are still 15 and two seconds. Space is still ignored during a burst, and the candy count is still lowered in checkInput before the burst starts. The existing comments need small corrections. The header now says the burst runs in scene time and that deactivation ends a hit or burst. The field comment now says that a start from code restarts the countdown. The remark about the coroutine in checkInput goes away.

A test should pin down four things. After UseCandyItem is started, IsInvincibility is true and BGMoveSpeed is 15. After a little more than two seconds of scene time, the flag is false and the previous speed is back. A second start during a burst restores the original speed and not 15. Disabling the actor during a burst restores the speed and clears the flag. An existing test that waits a fixed number of Unity seconds may need a small margin, since the countdown now follows scene time frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner character. Each frame it either plays out a hit or reads joystick and keyboard
  * input to slide the character sideways along z. Space spends a candy for a two-second speed burst
- * with invincibility. Sideways speed follows the shared background speed on
+ * with invincibility, counted in scene time like the hit, and deactivation ends a running hit or
+ * burst and gives the background speed back. Sideways speed follows the shared background speed on
  * DrRoot.Instance.Scene_MainGame, which this class also writes during hits and bursts. Time-scale
  * and background-speed events, registered in OnEnable and removed in OnDisable, keep the animator
  * speed in step. Hitting a trap object starts the hit state, and a trigger named JumpTrigger
@@ -35,8 +36,20 @@
         private float _delay;
         private float damageDelay = 0.5f;
         /// <summary>
+        /// Seconds of scene time since the candy burst started, compared against boostDuration in
+        /// Update. The burst runs on the scene clock like the hit, so a slowed or stopped scene
+        /// slows or stops the burst as well.
+        /// </summary>
+        private float _boostTime;
+        private float boostDuration = 2.0f;
+        private float boostSpeed = 15;
+        /// <summary>
+        /// Background speed saved when a new burst starts and written back when it ends.
+        /// </summary>
+        private float _speedBeforeBoost;
+        /// <summary>
         /// While _isDamage is set, input and new hits are ignored. While _isInvincibility is set,
-        /// hits and further candy use are ignored.
+        /// hits and Space presses are ignored; a candy used from code restarts the burst countdown.
         /// </summary>
         private bool _isDamage = false;
         private bool _isInvincibility = false;
@@ -69,6 +82,7 @@
             _isDamage = false;
             _isInvincibility = false;
             _delay = 0;
+            _boostTime = 0;
             _originAniSpeed = 1;
             _animator.speed = _originAniSpeed;
             // Removed again in OnDisable, so a disabled character receives no speed or time-scale
@@ -81,6 +95,29 @@
         {
             JEventHandler.UnregisterEvent<float>("OnChangeTimeScale", OnChangeTimeScale);
             JEventHandler.UnregisterEvent<float>("OnChangeBackgroundSpeed", OnChangeBackgroundSpeed);
+
+            // A hit or burst cut short by deactivation would otherwise leave the shared background
+            // speed at its hit or burst value and the speed effect playing.
+            if (_isInvincibility)
+                endBoost();
+            if (_isDamage)
+            {
+                _isDamage = false;
+                _delay = 0;
+                setBackgroundSpeed(DrScene_MainGame.InitBackgroundMoveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared background speed if the main game scene is still there, which may not
+        /// be the case while the scene is being torn down.
+        /// </summary>
+        private void setBackgroundSpeed(float speed)
+        {
+            DrRoot root = DrRoot.Instance;
+            if (null == root || null == root.Scene_MainGame)
+                return;
+            root.Scene_MainGame.BGMoveSpeed = speed;
         }
 
         /// <summary>
@@ -153,14 +190,22 @@
                     // The prefix decrement already writes the field, and Mathf.Max reassigns it
                     // without going below zero. For example, a count of 1 becomes 0.
                     DrRoot.Instance.Scene_MainGame.StageInfo.CandyItemCount = Mathf.Max(0, --DrRoot.Instance.Scene_MainGame.StageInfo.CandyItemCount);
-                    // Runs as a coroutine so the two-second burst wait does not block Update.
-                    StartCoroutine(UseCandyItem());
+                    // Starts the burst at once; Update counts it down on the scene clock.
+                    startBoost();
                 }
             }
         }
         
         protected override void Update()
         {
+            // The burst counts down in scene delta time, independent of input handling.
+            if (_isInvincibility)
+            {
+                _boostTime += DrScene_MainGame.DeltaTime;
+                if (boostDuration <= _boostTime)
+                    endBoost();
+            }
+
             // While hit, input is skipped entirely and the timer advances in scene delta time.
             if (_isDamage)
             {
@@ -201,31 +246,58 @@
 
 
         /// <summary>
-        /// 캔디사용
-        /// </summary>
-        ///<returns></returns>
-        public IEnumerator UseCandyItem()
-        {
+        /// Starts a candy burst, or restarts the countdown of one already running. The speed
+        /// before the burst is saved only when a new burst begins, so a restart never saves the
+        /// burst speed as the speed to return to.
+        /// </summary>
+        private void startBoost()
+        {
+            bool restart = _isInvincibility;
             // Set first, so hits and further Space presses are blocked for the whole burst.
             _isInvincibility = true;
-            DrScene_MainGame Scene_MainGame = DrRoot.Instance.Scene_MainGame;
+            _boostTime = 0;
             // Tells listeners the candy count changed; checkInput has already lowered it.
             JEventHandler.ExecuteEvent("OnChangeItemCount");
+            if (restart)
+                return;
+
+            DrScene_MainGame Scene_MainGame = DrRoot.Instance.Scene_MainGame;
             // The speed effect is created once, parented to the main camera, and reused for later
             // bursts.
             if (null == _speedEffect)
                 _speedEffect = DrEffectManager.Instance.Add<DrEffectBase>(DrEffectManager.Instance.Prefabs.SpeedEffect, Camera.main.transform);
 
             _speedEffect.Play();
-            // The speed before the burst is saved and put back after two seconds. Any change made
+            // The speed before the burst is saved and put back when the burst ends. Any change made
             // by others during the burst is overwritten on restore.
-            float oldSpeed = Scene_MainGame.BGMoveSpeed;
-            Scene_MainGame.BGMoveSpeed = 15;
-            // WaitForSeconds uses Unity's scaled time, not DrScene_MainGame.DeltaTime.
-            yield return new WaitForSeconds(2.0f);
-            _speedEffect.Stop();
-            Scene_MainGame.BGMoveSpeed = oldSpeed;
+            _speedBeforeBoost = Scene_MainGame.BGMoveSpeed;
+            Scene_MainGame.BGMoveSpeed = boostSpeed;
+        }
+
+        /// <summary>
+        /// Ends the running burst: stops the effect, puts the saved speed back and only then lifts
+        /// invincibility, in the same order the burst always ended.
+        /// </summary>
+        private void endBoost()
+        {
+            _boostTime = 0;
+            if (null != _speedEffect)
+                _speedEffect.Stop();
+            setBackgroundSpeed(_speedBeforeBoost);
             _isInvincibility = false;
+        }
+
+        /// <summary>
+        /// 캔디사용
+        /// Starts a burst and yields until it ends, for callers that want to wait on it. The
+        /// countdown itself runs in Update, so stopping this coroutine does not cut the burst short.
+        /// </summary>
+        ///<returns></returns>
+        public IEnumerator UseCandyItem()
+        {
+            startBoost();
+            while (_isInvincibility)
+                yield return null;
         }
 
         /// <summary>
